The GUI tests often need several folds opened before they can reach a control: System and Sound for the volume slider; Quest, System and Sound before saving; and World: stage, walker and pos for the info view. Today each fold takes its own call, so these tests start with runs of near-identical lines that hide what the test is really about. Let one call open a whole chain of folds, in the order given. Each fold should still be clicked only if it is shown closed, and the existing single-fold calls must keep working unchanged.

The Open helper takes one fold name. It issues "wait 1" so the last frame is fresh, then checks Game.Shown() for "fold {name} = closed". Only when that text is there does it click the fold and wait again. The check matters because clicking an open fold closes it. The helper itself is sound. The awkwardness is in how it is called: three tests need more than one fold and write one Open line per fold. The volume test opens System and then Sound, the save test opens Quest, System and Sound, and the info-view test opens World: stage, walker and pos before looking for "field y = 2".

These runs are not incidental. They are a path to a control, and their order carries meaning. In the info test, walker lives inside World: stage and pos lives inside walker, so the outer fold has to be open before the inner one is probably even drawn. Writing that path as one call with the names in order states it directly, and it also stops the pattern from spreading as more nested views get tested.

I'll change Open to take params string[] _folds and loop over the names, running the same body for each: wait 1, look for the closed marker, click and wait 1 if it is there. The loop variable takes the place of the old parameter inside the interpolated string and the click command, so the text sent to Game.Do and the text searched for are exactly what they were. Because the parameter is params, the single-name calls elsewhere, Open("System") and Open("Quest"), compile and behave as before, and no other call site has to change.

I considered the alternatives the file suggests. One is a helper per common path, for example one that opens System and Sound. That would tie helpers to particular tests and still leave the info-view path written out by hand. Another is to send one Game.Do with every click in it. That would lose the per-fold "is it closed" check, which is the reason Open exists. A params list keeps that check for each fold and adds nothing new to learn.

Here is a worked example. Suppose System and Sound both start closed. Today the two calls send "wait 1", "click System", "wait 1", "wait 1", "click Sound", "wait 1". The new Open("System", "Sound") sends the same six commands in the same order, because each iteration is the old body. If System is already open, both forms send "wait 1", then "wait 1", "click Sound", "wait 1", and System stays open. The frame timing the tests depend on therefore does not change.

There are a few edge cases. With no names, the loop does nothing, which is harmless and not possible today anyway. A repeated name is checked again after the earlier click, so an already-open fold is left alone and not toggled shut. A name that is never drawn gives no click, exactly as before; no check is loosened or added. Order is the caller's duty, so I'll update the doc comment to say that folds are opened in the order given and that a nested fold should come after the fold holding it.

The three call sites collapse to single lines. In the volume test, the System and Sound lines before the AudioSource lookup become one call. In the save test, the three calls become Open("Quest", "System", "Sound"). Its comment about all three folds being opened so the Seed, volume and Save controls are drawn is still true and stays. In the info test, the three calls become Open("World: stage", "walker", "pos"), followed by the same assertion on "field y = 2".

No assertion changes, so the tests still pin down the same behaviour: the BGM volume of 0.8 * 20 / 100 after setting the slider, the seed, rule name and volume lines in config.yaml, and the pos fold showing y = 2 after one Forward. If any of these started failing after the change, the cause would be the command order. The worked example shows that order is preserved.

@@ -20,13 +20,16 @@
 	public class GameTests
 	{
 		/// <summary>
-		/// Clicks a fold only when the last frame shows it closed, because clicking an open fold
-		/// would close it.
+		/// Opens the given folds in the order given, clicking each one only when the last frame
+		/// shows it closed, because clicking an open fold would close it. A nested fold should
+		/// come after the fold that holds it.
 		/// </summary>
-		static void Open(string _fold)
-		{
-			Game.Do("wait 1");
-			if (Game.Shown().Contains($"fold {_fold} = closed")) { Game.Do("click " + _fold, "wait 1"); }
+		static void Open(params string[] _folds)
+		{
+			foreach (var fold in _folds) {
+				Game.Do("wait 1");
+				if (Game.Shown().Contains($"fold {fold} = closed")) { Game.Do("click " + fold, "wait 1"); }
+			}
 		}
 
 		static string[] Maze()
@@ -95,8 +98,7 @@
 		public void VolumeSliderChangesThePlayingClip()
 		{
 			Game.Reset();
-			Open("System");
-			Open("Sound");
+			Open("System", "Sound");
 			var bgm = GameObject.Find("Default:00").GetComponent<AudioSource>();
 			Assert.True(bgm.isPlaying);
 			Game.Do("set volume_BGM 20", "wait 1");
@@ -108,9 +110,7 @@
 		public void SaveWritesTheChoicesToConfigYaml()
 		{
 			Game.Reset();
-			Open("Quest");
-			Open("System");
-			Open("Sound");
+			Open("Quest", "System", "Sound");
 			// All three folds are opened so that the Seed, volume and Save controls are drawn and
 			// can be used.
 			Game.Do("set Seed 7", "wait 1", "set volume_BGM 30", "wait 1", "click Save config.yaml", "wait 1");
@@ -278,9 +278,7 @@
 			Assert.Equal(2.0, ((Sc.xTable)held["walker"]).Get("pos.y").val);
 			Assert.Equal(new[] { "n" }, ((Sc.xTable)held["loop"]).dic.Keys);
 
-			Open("World: stage");
-			Open("walker");
-			Open("pos");
+			Open("World: stage", "walker", "pos");
 			Assert.Contains("field y = 2", Game.Shown());
 		}
 	}
